A tournament leaderboard row only knows the rank the server sent, and a row whose reply carries no rank shows 0. We want a row to be able to tell its player's place by score among a set of other rows, and to give a copy carrying that place, with ties sharing a place. Ranks read from replies must stay as they are.

The class comment says that "rank" is one of the keys read from the reply and that missing keys leave 0 or empty text. The Int helper does the same thing in code: when the dictionary lacks the key, it returns 0. For a level or a trophy count, 0 is a fair default. For a rank it is not a place at all, and the row offers nothing to replace it with, even though it holds the score that decides the order.

I want the row itself to answer the question, because score and userId are both here. RankAmong takes any sequence of rows, starts at 1 and adds one for each other player with a strictly higher score. Counting needs neither a sorted list nor a change to the caller's list, which sorting in place would bring. I also add a constructor that copies a row and sets the copy's rank from that count, so the source row keeps what the server sent. Filling in the rank while the dictionary is read is no option, since a single row knows nothing of the others at that point.

Take a row for userId 7 with score 700 and no "rank" key, next to other players on 900, 700 and 400. Today its rank is 0 and stays 0 unless a caller assigns something. With the new method only the 900 counts, so RankAmong gives 2, and the player tied on 700 also gets 2 when asked against the same rows. The 400 row, asked against all four, gets 4, because three scores are above it. An empty sequence gives 1.

The player's own row needs care. A caller may hold a fresh score while the list still has an older row for the same userId. Tournament already compares userId values between a held entry and the list entries, so I use the same identity and pass over rows with a matching userId. If the list has the player on 900 and the copy carries 750, that 900 does not push them down. The weak spot is rows that arrive without a userId: they all read as 0 and would be taken for one player. I accept that, since a row with no user can hardly be ranked, and I also assume a list has one row per player.

Existing callers are unaffected: the new constructor takes two arguments, so the single-argument calls bind as before, and Tournament can go on assigning rank from its entries. The class comment should say what a missing rank means and where to get a place instead. A test should pin down the tie, the skipped own row, the empty sequence, and that the source row's rank is unchanged after a ranked copy is made. It should also use scores beyond the int range, as the comparison stays in ulong.

@@ -8,7 +8,7 @@
 /// "username", "profilePicture" / "profile_picture", "score", "rank", "bikeId", "level", "xp",
 /// "trophy_count_challenge|gold|silver|bronze", "speed", "acceleration", "handling",
 /// "personalTrainer", "generalManager", "headMechanic", "publicist". Missing keys leave 0 or empty
-/// text.
+/// text, so a row that came without "rank" has rank 0; RankAmong works out a place from the scores.
 /// </summary>
 public class TournamentLeaderboardEntry
 {
@@ -91,6 +91,34 @@
 		publicist = other.publicist;
 	}
 
+	/// <summary>
+	/// A copy whose rank is the player's place by score among the rows, not the rank of the row
+	/// it is copied from. See RankAmong.
+	/// </summary>
+	public TournamentLeaderboardEntry(TournamentLeaderboardEntry other, IEnumerable<TournamentLeaderboardEntry> rows)
+		: this(other)
+	{
+		rank = RankAmong(rows);
+	}
+
+	/// <summary>
+	/// The player's place by score among the rows, which can be in any order: 1 is the best, and
+	/// equal scores share a place. A row of the same player (same userId) is passed over, so an
+	/// older score of theirs does not count against them. Changes neither this row nor the others.
+	/// </summary>
+	public int RankAmong(IEnumerable<TournamentLeaderboardEntry> rows)
+	{
+		int place = 1;
+		foreach (TournamentLeaderboardEntry row in rows)
+		{
+			if (row.userId != userId && row.score > score)
+			{
+				place++;
+			}
+		}
+		return place;
+	}
+
 	private static int Int(Dictionary<string, object> dict, string key)
 	{
 		return dict.ContainsKey(key) ? Convert.ToInt32(dict[key]) : 0;
